When a co-op area's stage map comes up wrong, the stage selection HUD leaves nothing in the log to explain it. A missing stage table, stage ids that cannot be put in a reliable order, and a room screen opened without its BP cost all pass without a word, and the existing debug log helper prints nothing. Please make these cases traceable: real data problems should be warned about in every build, and the normal flow should be traced in debug builds only. Messages should name the area and stages involved. Behaviour on screen must not change.

The HUD already has a place for diagnostics, but it is hollow. debugLog takes a string and has an empty body, so anything sent to it would vanish. Giving that helper a body is the natural start, because it lets the rest of the class report through one prefix and one rule about which builds print.

The quietest failure is the missing stage table. createAreaMarker reaches the null check on stageListTable and simply returns, and the comment above it says that no markers are created and the window keeps its current contents. What the player gets is an empty or stale map with no trace of why. BattleCoopSelectHud passes the id of the pushed marker as the first argument of setup, so areaID is exactly the value that ties such a message back to what was chosen.

The same missing table has a second effect at tap time. The useBp assignment runs only when both the table and curMarkerInst_ are present; otherwise the room HUD keeps its own default, as the comment there says, and setup on the room HUD is still called with areaID and stageID. Someone looking at a wrong BP cost has no way to tell whether the table or the marker was absent. I want the warning to print both facts separately, since they point to different causes.

The third weak spot is ordering. The keys are collected and then sorted, and the comment before the sort says that only the last character is parsed, and that a key not ending in a digit makes int.Parse throw. That exception says nothing about which key or which area is at fault. It is also not the only problem, because two keys that end in the same digit compare as equal, and List.Sort makes no promise about the order of equal elements.

Take an area "a" whose table holds "s_1", "s_2" and "s_3b". Under the present lines the keys go straight into the sort, which fails while parsing "b", and the log holds only a generic exception. With the new check, a warning appears first, reading "stage id does not end in a digit. area=a stage=s_3b", and then the sort fails just as it does today. The failure is unchanged, but the culprit is named immediately before it.

Now take "s_1", "s_2" and "s_11", enumerated in that order. Today the sort sees the values 1, 2 and 1 and nothing is logged, although "s_1" and "s_11" may land either way round. The new check remembers the first key for each digit, so on reaching "s_11" it finds "s_1" already stored under 1 and warns that the order of the two is not reliable.

I could change the sort to parse the whole trailing number, and that would probably be a better rule. It would also change which stage comes first for some data, and the map and the selected stage follow from that order. This work is about making problems visible, so I leave the ordering rule alone and report where it is weak. The warnings would then show whether a change of rule is worth making.

The digit test compares against '0' and '9' rather than using char.IsDigit. IsDigit also accepts digits from other scripts, such as full-width ones, which int.Parse rejects, so it would miss keys that really do break the sort. An empty key needs care too: indexing its last character would make the diagnostic itself throw, so it is mapped to a character outside the range and reported like any other bad key.

An empty table is a separate case. The comment near the opened-stage lookup already notes that keyList[0] fails when there are no entries. The key check therefore warns that the table has no entries and returns before its loop. The later index failure stays as it is; I only want the area named ahead of it.

Beyond outright faults, it helps to know what the map decided. Once openedStageId has its final value, a single line can give the area, the opened stage and the sorted order, with each stage's startNum_ or a "no data" mark. For "s_1" with 3, "s_2" with 0 and "s_3" missing from the web data, with "s_2" opened, the line reads "stages ready. area=a opened=s_2 order=s_1(3), s_2(0), s_3(no data)". Today those inputs leave nothing behind. The point just before stageID is set is the right one, because the keys are sorted and the fallback to the first key has already run.

One missing stage is probably ordinary, since a stage may simply not be available yet, so it belongs in the trace only. If every stage in the table is missing from the web data, it more likely means that the dictionary is for another area or was never filled, and that deserves a warning. I do not report dictionary ids that are absent from the table, because the dictionary may well cover more than one area and such a message would be noise.

That leads to the split between levels. Warnings go through Debug.LogWarning in every build, because bad master data is most costly where nobody has an editor attached. The trace goes through debugLog, which checks Debug.isDebugBuild, so a release build prints nothing from it. The trace strings are still built in release, but that happens once per setup, once per room opening and once per room result, so I accept the small cost rather than adding conditional compilation.

The end of the room HUD is worth a trace line as well. Its result is passed on only if callback is set, and a null callback drops it silently. Since the code deliberately allows null, I treat that as information and not as a fault: one debug line gives the end type, the area and whether a callback is there. Any warning at that point would accuse callers who are doing nothing wrong.

A test should pin down that the diagnostics never alter the outcome. A null table must still return without markers, now with one warning that names the area; a key such as "s_3b" must warn and then still fail in the sort; and an empty key must be reported without the check throwing. It should also confirm that "s_1" with "s_11" gives exactly one order warning, that clean keys give none, and that the summary becomes a warning only when no stage at all has web data.

@@ -147,6 +147,8 @@
                             // targets the closed room HUD.
                             HudMain.Instance.popAndroidBackKeyAction (roomSelAndroidBackKeyActID);
 
+                            debugLog ("room HUD ended. type=" + type + " area=" + areaID + " hasCallback=" + (callback != null));
+
                             if (callback != null) {
                                 callback.Invoke (type, hash);
                             }
@@ -156,7 +158,17 @@
                         // With no stage table or no selected marker, useBp is left at the room
                         // HUD's own default.
                         if (stageListTable != null && curMarkerInst_ != null)
-                        battleCoopTestHud.useBp = stageListTable.getUseBp (curMarkerInst_.setupData.id);
+                        {
+                            battleCoopTestHud.useBp = stageListTable.getUseBp (curMarkerInst_.setupData.id);
+                        }
+                        else
+                        {
+                            warnLog ("room HUD opened without a BP cost. area=" + areaID + " stage=" + stageID
+                                + " hasTable=" + (stageListTable != null)
+                                + " hasMarker=" + (curMarkerInst_ != null));
+                        }
+                        debugLog ("open room HUD. area=" + areaID + " stage=" + stageID);
+
                         // areaID and stageID are read at tap time, so the stage passed is the last
                         // one pushed on the map.
                         battleCoopTestHud.setup(BattleCoopRoomSelectHud.Sequence.Select, areaID, stageID, string.Empty);
@@ -224,6 +236,8 @@
         // Without a stage table no markers are created and the current window contents stay as
         // they are.
         if (stageListTable == null) {
+            // stageID is not reset here, so the value a later tap would use is logged as well.
+            warnLog ("no stage table, so no markers are created. area=" + areaID + " stage=" + stageID);
             return;
         }
 
@@ -233,6 +247,9 @@
         foreach (var key in stageListTable.Keys) {
             keyList.Add (key);
         }
+
+        // Reported before sorting, so a bad key is named even when the sort throws.
+        logStageKeyProblems (areaID, keyList);
 
         // Only the last character of each key is parsed as an integer. For example, "..._3" sorts
         // after "..._1", and a key not ending in a digit makes int.Parse throw.
@@ -400,6 +417,8 @@
             openedStageId = keyList [0];
         }
 
+        logStageSelection (areaID, keyList, in_questApiDataDic, openedStageId);
+
         // 表示するデータをセット.
         stageID = openedStageId;
         // Throws if no keys were found, because keyList[0] above would already fail on an empty
@@ -462,7 +481,102 @@
     //=========================================================
     // 静的関数
 
+    /// <summary>
+    /// Warns about stage keys that cannot be ordered reliably by their last character. It only
+    /// reports, and leaves the list as it is.
+    /// </summary>
+    private static void logStageKeyProblems (string in_areaID, List<string> in_keyList)
+    {
+        if (in_keyList.Count == 0)
+        {
+            warnLog ("stage table has no entries. area=" + in_areaID);
+            return;
+        }
+
+        // First key found for each last digit.
+        string[] digitOwners = new string[10];
+
+        foreach (string key in in_keyList)
+        {
+            // An empty key has no last character and is reported like a non-digit one.
+            char lastChar = (key.Length > 0) ? key[key.Length - 1] : '\0';
+
+            // Not char.IsDigit, because that also accepts digits which int.Parse rejects.
+            if (lastChar < '0' || lastChar > '9')
+            {
+                warnLog ("stage id does not end in a digit. area=" + in_areaID + " stage=" + key);
+                continue;
+            }
+
+            int digit = lastChar - '0';
+            if (digitOwners[digit] == null)
+            {
+                digitOwners[digit] = key;
+            }
+            else
+            {
+                warnLog ("stage ids end in the same digit, so their order is not reliable. area=" + in_areaID
+                    + " stages=" + digitOwners[digit] + ", " + key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the sorted stages with their star counts and the stage opened first. It is a warning
+    /// when no stage at all has API data, and a debug trace otherwise.
+    /// </summary>
+    private static void logStageSelection (
+            string in_areaID,
+            List<string> in_keyList,
+            Dictionary<string, BattleQuestDataMng.QuestWebApiData> in_questApiDataDic,
+            string in_openedStageId
+        )
+    {
+        List<string> stageInfoList = new List<string>();
+        int missingCount = 0;
+
+        foreach (string key in in_keyList)
+        {
+            if (in_questApiDataDic.ContainsKey (key))
+            {
+                stageInfoList.Add (key + "(" + in_questApiDataDic[key].startNum_ + ")");
+            }
+            else
+            {
+                stageInfoList.Add (key + "(no data)");
+                missingCount++;
+            }
+        }
+
+        string detail = "area=" + in_areaID + " opened=" + in_openedStageId
+            + " order=" + string.Join (", ", stageInfoList.ToArray ());
+
+        if (missingCount == in_keyList.Count)
+        {
+            warnLog ("no stage has API data. " + detail);
+        }
+        else
+        {
+            debugLog ("stages ready. " + detail);
+        }
+    }
+
+    /// <summary>
+    /// Traces the normal flow. Prints only in the editor and in development builds.
+    /// </summary>
     private static void debugLog (string str)
     {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log ("[BattleCoopStageSelectHud] " + str);
+        }
+    }
+
+    /// <summary>
+    /// Reports a data or state problem. Prints in every build.
+    /// </summary>
+    private static void warnLog (string str)
+    {
+        Debug.LogWarning ("[BattleCoopStageSelectHud] " + str);
     }
 }
